A Christmas dinner guest is tied for good to the first seat it gets. Asking for another seat is silently ignored, and a guest without a seat fails when it starts. We want to rearrange the table during the dinner: move a guest to a free seat, let two guests trade places, take a guest away from the table, and seat one that came in without a place. Each guest must then track the dish at its current seat, with the usual dish notifications, and keep its ordered recipe. Other code should hear of completed moves and trades. Guests already eating stay put.

The guest learns its seat through SetSeat, which stores the argument only while seat is null. Any later call falls through without a sign to the caller. That makes sense as protection for the first assignment, but it also means the class has no way at all to express a move, and the seat is what decides which spawn point the guest listens to.

The second half of the problem sits in Start. It reads SpawnPoint, which goes through Seat.DinnerSpawnPoint, and adds two handlers to it. This happens once. Even if seat could be replaced later, the handlers would remain on the old spawn point and the guest would go on reporting dishes from a place it no longer occupies. So relaxing the condition in SetSeat is not enough; the subscription has to move together with the seat.

The same property makes a guest without a seat fragile. With seat null, the first statement of Start throws a NullReferenceException, so the subscription to the clickable below it is never reached either. OnDestroy reads the same property and fails in the same way. Yet being seatless is a state the program knows: the save data writes -1 as the seat ID when guest.Seat is null. I want the guest to treat that state as ordinary, because leaving the table produces it.

I keep SetSeat as it is for its callers. The guests manager calls it to hand a guest its seat, and probably relies on a second call being harmless. Turning it into a move would change what an existing call does. Moving therefore gets its own method, ChangeSeat, and trading places gets SwapSeats. Both return a bool, so a refused move is visible to whoever asks for it, unlike the silent ignore in SetSeat.

The core is a pair of small steps. LeaveSeat removes the handlers, reports the current dish as unregistered if there is one, and clears the seat. TakeSeat stores the new seat and subscribes to it if Start has already run. ChangeSeat is one after the other. For the report I reuse SpawnPointMovableUnregistered, since it already clears the field and still passes the removed movable to listeners, which is exactly what they need to hear when the guest walks away from a dish.

Order matters inside LeaveSeat. The handlers come off first, so nothing the old spawn point raises afterwards reaches this guest. The dish is reported before seat becomes null, so a listener that reads Seat during the event still sees the seat the dish belongs to, as it does today when a dish is taken away. In TakeSeat the seat is set before subscribing, so a register event is raised with the new seat in place.

Take a guest with UniqueID 2 on the seat with ID 0, with dish A in front of it, and a seat with ID 1 where dish B waits. Today SetSeat with seat 1 changes nothing: Seat.ID stays 0 and no event fires. With ChangeSeat, listeners get the unregister event with 2, dish A and the recipe, then the register event with 2, dish B and the same recipe, and finally OnChangeSeat with the guest and seat 0. The call returns true and Seat.ID is 1.

Swapping could be left to callers as two calls of ChangeSeat, but the straightforward version is wrong. If the first guest moves onto the second guest's seat while that one is still there, both are subscribed to the same spawn point and both claim the same dish for a moment. SwapSeats makes both guests leave before either sits down, so each dish has at most one owner throughout. OnChangeSeat is raised for the two only after both have their new seats, so a listener never reads a half-finished trade from it.

Now the seatless guest. Today Start throws on it. With the new code Start records that it has run, subscribes to the clickable and then calls SubscribeToSpawnPoint, which returns early because seat is null. When SetSeat arrives later, TakeSeat sees the started flag and subscribes at once, and a dish already lying there is registered by the same by-hand step Start uses now. No separate path is needed for late arrivals.

The flag exists because of the opposite case. A guest normally gets its seat before Start, and if TakeSeat subscribed right then, Start would subscribe a second time and every dish would be reported twice. With the flag false, TakeSeat only stores the seat, and Start makes the single subscription. A ChangeSeat before Start is also safe: no dish is held yet, and removing a handler that was never added does nothing in C#.

In Start I put the clickable subscription ahead of the spawn point one. Today all three subscriptions are in place before a waiting dish is registered by hand, and since that registration now happens inside SubscribeToSpawnPoint, the clickable has to be hooked up first to keep that true. OnDestroy unregisters the guest from the guests manager and removes handlers but raises no unregister event, so it calls UnsubscribeFromSpawnPoint rather than LeaveSeat; a guest being destroyed should not start announcing dish changes it is silent about today.

Moves are refused once StartedConsuming is true. From then on the dish is being eaten, and detaching the guest from it would report it as gone in the middle of the meal. A swap checks both guests for the same reason. A move to the seat the guest already has returns false as well, so it does not raise a pointless unregister and register pair. For a swap, the seat comparison covers a guest paired with itself and two guests who both have no seat.

Two things stay with the caller, and the summary of ChangeSeat says so. The guest does not move its transform, because where a body stands relative to a seat is a matter of placement, which Factory already receives from outside as position and rotation. The guest also cannot know whether a seat is taken by somebody else; that knowledge probably belongs to the guests manager. The summary of SpawnPoint changes too, because it ties its safety to SetSeat running before Start and OnDestroy, and that requirement goes away.

Tests should pin the event sequence of a move between two seats with dishes, including the unchanged recipe, and that a dish placed at the old seat afterwards raises nothing on the guest. A swap should end with each guest holding the other's dish. A guest started without a seat should register a waiting dish on SetSeat exactly once, and one seated before Start should do so exactly once as well. Finally, ChangeSeat after eating has begun should return false and leave Seat alone, and ChangeSeat with null should leave a guest that can be destroyed without an exception.

@@ -1,7 +1,8 @@
 /*
- * A seated Christmas dinner guest that tracks the dish placed at its seat and eats it at the end.
+ * A Christmas dinner guest that tracks the dish placed at its seat and eats it at the end.
  * Awake registers the guest with the guests manager and finds its click and consumption
- * components. Start subscribes to the seat's spawn point; each dish placed there or removed
+ * components. Start subscribes to the seat's spawn point, or the guest does so once it gets a
+ * seat; ChangeSeat and SwapSeats move that subscription. Each dish placed there or removed
  * updates the stored movable and raises an event carrying the guest's unique ID, the movable and
  * the recipe. ConsumeMeal eats the dish and reports back when done, and Factory creates guests
  * from configured prefabs.
@@ -23,12 +24,19 @@
     private IMovable movable;
     private Recipe recipe;
     private ChristmasDinnerGuestSeat seat;
+    // Until Start has run, a new seat is only stored; Start makes the first subscription.
+    private bool started;
 
     public event System.Action<ChristmasDinnerDishData> OnRegisterChristmasDinner;
     public event System.Action<ChristmasDinnerDishData> OnUpdateChristmasDinner;
     public event System.Action<ChristmasDinnerDishData> OnUnregisterChristmasDinner;
     public event System.Action<ChristmasDinnerGuest> OnLeftClickAtGuest;
     public event System.Action<int, Recipe> OnOrderRecipe;
+    /// <summary>
+    /// Raised by ChangeSeat and SwapSeats once the move is complete. Carries the guest and the seat
+    /// it had before, which is null when it had none.
+    /// </summary>
+    public event System.Action<ChristmasDinnerGuest, ChristmasDinnerGuestSeat> OnChangeSeat;
 
     public int ID => id;
     public Recipe Recipe => recipe;
@@ -38,7 +46,7 @@
     public ChristmasDinnerGuestClickable ChristmasDinnerGuestClickable { get; private set; }
     public Sprite ChristmasDinnerGuestFace => christmasDinnerGuestFace;
     /// <summary>
-    /// Goes through Seat, so SetSeat must have run before Start and OnDestroy read it.
+    /// Goes through Seat, so it may only be read while the guest has one.
     /// </summary>
     private SpawnPoint SpawnPoint => Seat.DinnerSpawnPoint;
     public bool StartedConsuming { get; private set; }
@@ -89,11 +97,54 @@
 
     public void SetSeat(ChristmasDinnerGuestSeat seatToSet)
     {
-        // Only the first seat is kept; later calls are ignored.
+        // A guest that has a seat keeps it and the call is ignored; ChangeSeat moves it.
         if (seat == null)
         {
-            seat = seatToSet;
-        }
+            TakeSeat(seatToSet);
+        }
+    }
+
+    /// <summary>
+    /// Moves the guest to another seat, or away from the table when newSeat is null. The dish stays
+    /// at the old seat, the ordered recipe goes with the guest. The caller moves the transform and
+    /// makes sure that no other guest holds newSeat. Returns false, changing nothing, when the
+    /// guest already has that seat or has started eating.
+    /// </summary>
+    public bool ChangeSeat(ChristmasDinnerGuestSeat newSeat)
+    {
+        if (StartedConsuming || newSeat == seat)
+        {
+            return false;
+        }
+
+        var previousSeat = seat;
+        LeaveSeat();
+        TakeSeat(newSeat);
+        OnChangeSeat?.Invoke(this, previousSeat);
+        return true;
+    }
+
+    /// <summary>
+    /// Trades seats with another guest under the same rules as ChangeSeat. Returns false, changing
+    /// nothing, when both have the same seat or none, or when either has started eating.
+    /// </summary>
+    public bool SwapSeats(ChristmasDinnerGuest otherGuest)
+    {
+        if (StartedConsuming || otherGuest.StartedConsuming || otherGuest.seat == seat)
+        {
+            return false;
+        }
+
+        var ownSeat = seat;
+        var otherSeat = otherGuest.seat;
+        // Both leave before either sits down, so that no dish belongs to two guests at once.
+        LeaveSeat();
+        otherGuest.LeaveSeat();
+        TakeSeat(otherSeat);
+        otherGuest.TakeSeat(ownSeat);
+        OnChangeSeat?.Invoke(this, ownSeat);
+        otherGuest.OnChangeSeat?.Invoke(otherGuest, otherSeat);
+        return true;
     }
     
     private void Awake()
@@ -108,9 +159,20 @@
 
     private void Start()
     {
+        started = true;
+        ChristmasDinnerGuestClickable.OnLeftClickAtGuest += ChristmasDinnerGuestClickableOnLeftClickAtGuest;
+        SubscribeToSpawnPoint();
+    }
+
+    private void SubscribeToSpawnPoint()
+    {
+        if (seat == null)
+        {
+            return;
+        }
+
         SpawnPoint.MovableRegistered += SpawnPointMovableRegistered;
         SpawnPoint.MovableUnregistered += SpawnPointMovableUnregistered;
-        ChristmasDinnerGuestClickable.OnLeftClickAtGuest += ChristmasDinnerGuestClickableOnLeftClickAtGuest;
 
         // A dish already at the spawn point before subscribing is registered by hand, so it is not
         // missed.
@@ -137,12 +199,42 @@
         this.movable = null;
         OnUnregisterChristmasDinner?.Invoke(new ChristmasDinnerDishData(UniqueID, movable, recipe));
     }
+
+    private void UnsubscribeFromSpawnPoint()
+    {
+        if (seat == null)
+        {
+            return;
+        }
+
+        SpawnPoint.MovableRegistered -= SpawnPointMovableRegistered;
+        SpawnPoint.MovableUnregistered -= SpawnPointMovableUnregistered;
+    }
+
+    private void LeaveSeat()
+    {
+        UnsubscribeFromSpawnPoint();
+        // The dish is reported while Seat still is the seat it belongs to.
+        if (movable != null)
+        {
+            SpawnPointMovableUnregistered(movable);
+        }
+        seat = null;
+    }
+
+    private void TakeSeat(ChristmasDinnerGuestSeat seatToTake)
+    {
+        seat = seatToTake;
+        if (started)
+        {
+            SubscribeToSpawnPoint();
+        }
+    }
     
     private void OnDestroy()
     {
         christmasDinnerGuestsManager?.UnregisterChristmasDinnerGuest(this);
-        SpawnPoint.MovableRegistered -= SpawnPointMovableRegistered;
-        SpawnPoint.MovableUnregistered -= SpawnPointMovableUnregistered;
+        UnsubscribeFromSpawnPoint();
         ChristmasDinnerGuestClickable.OnLeftClickAtGuest -= ChristmasDinnerGuestClickableOnLeftClickAtGuest;
     }
 
